The HVM SH certificate record holds both ends of the validity period only as the text it receives, so nothing in it can say whether a certificate is in force. Anyone who wants to warn about an expired certificate has to interpret those strings alone. For a moment the caller supplies, the record should say whether the certificate is not yet valid, valid or expired, with both ends counting as valid. It should understand OpenSSL-style dates and year-first timestamps, taking those without a zone as UTC. When the dates do not settle it, the answer should be unknown, not an error. The stored strings stay as received.

The record carries ValidityNotBefore and ValidityNotAfter as plain public strings, and the comment above them says outright that nothing parses or compares them. That is fine for display, but it leaves the one question an administrator most often has about a certificate unanswered: is it in force right now? Any code that wants to know has to invent its own date reading, and two places doing so can easily disagree about zones or about the last second of the period.

Comparing the raw strings is not a shortcut either. With ValidityNotBefore set to "Jan  5 00:00:00 2024 GMT" and a moment written in the same style as "Feb  1 00:00:00 2024 GMT", ordinal order puts February before January, so a certificate that is in force looks as if it has not started. The text has to become a DateTime before any comparison means something, and this class, which owns both strings, is the natural place for that.

The first design choice is whether to turn the two fields into DateTime at conversion time. I decide against it. The fields are public strings, other code may read them as such, and a value that fails to parse would be lost or would need a second field beside it. Reading the text only when the question is asked keeps what was received intact and makes an odd date a problem only for the caller who cares about dates.

The second choice is the shape of the answer. CResource.HvmConfig.cs and CResource.OptionAndSecurity.cs both build these records through ConvertData, and DsFiles.cs passes the type to AddTable for DtHvmShCertificate. That table probably derives its columns from the public members of the type, so a new public field or property could surface as an extra column. A method, GetValidityState, avoids that, and the list of date formats is a private static field for the same reason.

The method takes the moment as an argument and does not read the clock. One timestamp can then serve a whole list of certificates, and a test can fix it. The argument goes through ToUniversalTime, so a UTC value passes unchanged and a local one is shifted correctly. A DateTime of unspecified kind is treated as local, which is the framework's usual rule, but I state it in the comment because it can surprise somebody.

For reading the dates I use DateTime.TryParseExact with the invariant culture and a short list of formats. The looser TryParse would accept more, but it would also accept something like "01/02/2024" and silently settle on a month and day order. A guess there is worse than admitting ignorance. The list covers the OpenSSL style, the ISO style with optional fraction and zone, and year-first timestamps with dashes or slashes. I still have to check which form the adapter really delivers; if it is another one, the answer is Unknown until a line joins the array.

Whitespace and zones need care. OpenSSL pads a one-digit day with a second space, so AllowWhiteSpaces is needed for "Jan  5" to match a format with a single space. AssumeUniversal covers text without an offset, and AdjustToUniversal brings text with one to UTC. Taking zoneless text as UTC is an assumption, though a reasonable one, since certificate validity is normally expressed in UTC. If the adapter turns out to emit local time without a zone, the answers near either end would be off by the local offset, so this belongs in the same check.

Take a certificate running from "Jan  5 00:00:00 2024 GMT" to "Jan  5 00:00:00 2025 GMT". Today the record gives back only those two strings, whatever the date. With the method, midnight UTC on 5 January 2025 gives Valid, because the comparisons are strict and both ends belong to the period, and one second later gives Expired. For a start of "2024-04-01T09:00:00+09:00", which is midnight UTC, asking about 23:00 UTC on 31 March 2024 gives NotYetValid.

Incomplete data deserves more than a blanket refusal. If the start is null but the end is readable and already past, the certificate is expired whatever the start was, so the method says so. The same holds for a readable start that lies in the future. Only when the readable side does not decide the matter does a missing side lead to Unknown. TryParseExact returns false for null and empty text, so no separate guard is needed.

A period whose end lies before its start is a different case. A moment between the two would be both too early and too late, and whichever test ran first would win by accident. I check for this before anything else and return Unknown, since neither end can be trusted. Unknown is also the first enum member, so a variable that was never assigned does not claim a valid certificate.

Tests should pin both exact ends and the second on either side of them, the padded day, an offset that moves the date across midnight, and zoneless text read as UTC. They should also cover null on each side with a deciding and a non-deciding other side, reversed bounds, and free text such as "unknown". One more should confirm that the two strings are unchanged after the call. The comment that denies any parsing becomes false, so it has to describe the new behaviour, and the opening comment should mention the new role too.

@@ -3,17 +3,30 @@
  * CHvmShCertificate and the security function's CCertificateHvmShApprovedData. Both converters
  * copy the same twelve fields. Only the serial number is renamed on the way, from SerialNumber to
  * SN to SerialNo.
+ *
+ * It also tells where a given moment stands against the certificate's validity period. The bounds
+ * are read from their strings when asked for, and the stored strings are never changed.
  */
 using System;
+using System.Globalization;
 using ZalroDex.Viewer.Common;
 
 namespace ZalroDex.Resource
 {
     /// <summary>
-    /// No field is validated or required, and any of them may be null.
+    /// No field is validated or required when it is stored, and any of them may be null.
     /// </summary>
     public class CRscHvmShCertificate
     {
+        // Forms in which a validity bound is understood. Text without a time zone is taken as UTC.
+        private static readonly string[] ValidityFormats =
+        {
+            "MMM d HH:mm:ss yyyy 'GMT'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+        };
+
         public string FilePath;                 // ファイルパス
         public string Version;                  // バージョン
         public string SN;                       // シリアル番号
@@ -22,7 +35,7 @@
         // 公開鍵アルゴリズム アルゴリズムIDのみ
         public string PublicKeyAlgorithm;
         /// <summary>
-        /// Both validity bounds stay the strings received; nothing here parses or compares them.
+        /// Both validity bounds stay the strings received; only GetValidityState reads them as dates.
         /// </summary>
         public string ValidityNotBefore;        // 有効期間の早い側
         public string ValidityNotAfter;         // 有効期間の遅い側
@@ -36,6 +49,45 @@
         public string StateOrProvince;
         // Subject Name/Locality
         public string Locality;
+
+        /// <summary>
+        /// Where a moment stands against the validity period.
+        /// </summary>
+        public enum ValidityState
+        {
+            Unknown,
+            NotYetValid,
+            Valid,
+            Expired,
+        }
+
+        /// <summary>
+        /// Both bounds belong to the period. A single readable bound is used if it settles the
+        /// answer; otherwise an unreadable bound gives Unknown, as does an end before the start.
+        /// A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime now)
+        {
+            DateTime notBefore;
+            DateTime notAfter;
+            bool hasNotBefore = TryReadValidity(ValidityNotBefore, out notBefore);
+            bool hasNotAfter = TryReadValidity(ValidityNotAfter, out notAfter);
+            if (hasNotBefore && hasNotAfter && notAfter < notBefore)
+            {
+                return ValidityState.Unknown;
+            }
+
+            DateTime utcNow = now.ToUniversalTime();
+            if (hasNotBefore && utcNow < notBefore)
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (hasNotAfter && notAfter < utcNow)
+            {
+                return ValidityState.Expired;
+            }
+            return (hasNotBefore && hasNotAfter) ? ValidityState.Valid : ValidityState.Unknown;
+        }
 
         /// <summary>
         /// Null input gives null; otherwise every field is copied from the adapter object, with
@@ -96,5 +148,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads one validity bound as UTC; false for null or for text in none of the known forms.
+        /// </summary>
+        static private bool TryReadValidity(string text, out DateTime utc)
+        {
+            return DateTime.TryParseExact(text, ValidityFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
+        }
     }
 }
